Review pins in the 3D viewer are all or nothing. Once several reviewers have flagged the same area, every flag is drawn in the view and they cover each other and the model, and the pin list offers no way to thin them out. Let the user hide and show pins, or look at only some of them: one at a time, by reviewer group, by review metric, or all together. The list should show what is hidden, and opening a hidden pin should bring it back. This affects display only: exported pins must stay complete and unchanged.

The pin block of the HUD walks `ui.reviewPins` and goes straight to working out where each pin sits. No test comes between the loop and the position, so every pin in the array is a candidate for drawing on every frame. The `ui` object holds only the array itself and nothing about which pins the user wants to see. On the list side, each pin becomes one row with its text, and that is the whole of it: there is no control in the row and nothing above the rows.

That is fine for two or three flags. With a dozen on one retaining wall they pile up, and the only remedy is to move the camera. A reviewer who wants to read just their own group's comments, or just the pins about one metric, has no way to ask for it, even though group and metric are already stored on the pins.

I keep one piece of state, a set called `hiddenPins`, and let every control work on it. The alternative is separate states for hidden groups, hidden metrics and hidden single pins, combined at draw time. That raises awkward questions, such as what a pin's own eye button should do while its group is hidden. With one set, a group button is only a shortcut for acting on several pins at once, and the last action always wins.

The set holds the pin objects themselves, not their `pinId`. I don't want to rely on ids being unique, since pins can also arrive through `data.initialReviewPins` and their numbering is not something this code controls. Object identity is exact, and `restorePinViewAndClip` already receives the pin object.

I also don't put a `hidden` field on the pin. `exportReviewPinsJson` places `ui.reviewPins` directly into the payload and serialises it, so any new field would leak into the exported file and alter a format other tools may read. With the state kept outside, the export still carries every pin, hidden or not, with the same fields. I add a short comment there, because someone could later be tempted to filter the export.

The controls are an eye button and a ◎ button. The eye follows one rule for any number of pins: if any of them is hidden, show them all, otherwise hide them all. ◎ leaves only the given pins visible, and pressing it again when exactly that state holds shows everything. The check for "exactly that state" is that each pin's membership in the kept set differs from its membership in `hiddenPins`.

Take three pins: PIN-01 and PIN-02 from group A, PIN-03 from group B. Under the present lines all three reach the drawing code and the list is three plain rows. Under the new lines, pressing ◎ on A puts only PIN-03 in the set. The HUD callback returns early for it, the chips read `🚩 (2/3)`, `A (2/2)` and `B (0/1)`, and the B chip and the PIN-03 row are dimmed to 0.45 opacity. Pressing ◎ on A again finds the check true for all three pins, so the set is emptied and every chip shows its full count.

A second example mixes the two axes. Suppose PIN-01 and PIN-03 share a metric and the user presses the eye on that metric with everything visible. Both go into the set, the A chip reads `A (1/2)`, and pressing the eye on A then shows PIN-01 again, because one of its pins is hidden. PIN-03 stays hidden. That is the predictable result of having a single state.

The filter chips sit above the rows and appear only when there are at least two pins, since for one pin the row's own buttons are enough. A pin with no group or metric is collected under a dash so it can still be reached. The chip names go in through `textContent`, so they need no escaping. The labels are stored values plus the flag symbol, because interface wording goes through `L` and I have no new keys to add from this file. For tooltips I reuse the `tVis` and `tIso` keys already used for the component tree. Whether their wording reads well for pins still has to be checked in each language.

Pressing a button should not rebuild the list. A rebuild would throw away keyboard focus and probably the scroll position. So building the list also records a small update function per row and per chip, and a visibility change only runs those. The buttons stop the click from travelling further, otherwise hiding a pin would probably also trigger the row's own click and fly the camera.

Opening a hidden pin needs care: flying to a flag that then isn't there would look broken. `restorePinViewAndClip` therefore shows the pin first and then restores clip and camera as before. A newly added pin is never in the set, so it is visible even while one group is isolated, which is what someone who has just placed it expects.

In the HUD the early return is the first statement of the callback, so a hidden pin loses its whole drawing, including the tracking line for a moved element that the comment above the loop describes. It also skips the element lookup. I assume the HUD is redrawn continuously, as the other visibility toggles appear to rely on, and that should be confirmed. When `mountUi` takes over a fresh pin array I clear the set, so no stale objects linger in it.

Callers in C# keep what they have: `BuildReviewUiScript` still returns a string and `TotalCombinedCoreBytes` still returns an int. The script does grow, so the byte total rises by a few kilobytes at most. If some size limit is compared against that figure, it probably has room, but it is worth a look.

A test in a browser page should pin down a few things: with the three pins above, ◎ on A draws two flags and a second press draws three; the eye on a partly hidden group shows all of it; restoring a hidden pin empties it from the set; and the `pins` part of the exported JSON is identical before and after hiding. A pin without a group should land under the dash chip. It is also worth checking that the compacted script still parses, since the new text goes through the same compaction as the rest.

@@ -26,6 +26,8 @@
         /// keep their names. A pin stores its position as fractions of its element's bounding box:
         /// x = 5 in a box spanning 0 to 20 is stored as 0.25. The pin is drawn as moved once the
         /// point rebuilt from the box lies more than 0.25 scene units from its saved point.
+        /// Pins the user has hidden are kept as object references in ui.hiddenPins. That state is
+        /// never written onto the pin, so the exported JSON always holds every pin unchanged.
         /// </summary>
         private const string ReviewUiBody = @"window.TacticalReviewUi = (function() {
   const $id = s => document['getElementById'](s);
@@ -44,6 +46,7 @@
     hoverSnap: null,
     cursorX: -100, cursorY: -100,
     reviewPins: [],
+    hiddenPins: new Set(),   // 使用者隱藏之紅旗（存 pin 物件本身；僅影響畫面，不匯出）
     bookmarks: [],
     dualCompareOpen: false,
     intrinsicDiffMap: {}
@@ -305,6 +308,8 @@
     const box = $id('pinListContainer');
     if (!box) return;
     box.innerHTML = '';
+    pinListSync = [];
+    if (ui.reviewPins.length > 1) box.appendChild(buildPinFilterBar());
     ui.reviewPins.forEach(p => {
       const d = document.createElement('div');
       d.className = 'pin-row';
@@ -312,12 +317,112 @@
       d.innerHTML = `<div><strong>🚩 ${esc(p.pinId)} [${esc(p.group)}] ${esc(p.reviewer)}</strong></div>` +
         `<div style=""color:#9ad2ff;font-size:11.5px"">${L('pinElem')}${esc(p.elementName)} ‧ ${esc(p.metric)}</div>` +
         `<div style=""margin-top:2px"">${esc(p.comment)}</div>`;
+      const ops = pinOpsEl([p]);
+      ops.style.cssText = 'float:right;margin-left:8px';
+      d.prepend(ops);
+      pinListSync.push(() => { d.style.opacity = isPinShown(p) ? '1' : '0.45'; });
       box.appendChild(d);
     });
+    syncPinListDom();
+  }
+
+  // ── 紅旗顯隱：逐支、依審查組別、依審查項目或全部；所有按鈕共用 ui.hiddenPins 一份狀態，後按者為準 ──
+  // 清單建立時逐列、逐籤登記更新函式；顯隱改變只跑更新函式，不重建清單（保留捲動位置與鍵盤焦點）
+  let pinListSync = [];
+  const isPinShown = p => !ui.hiddenPins.has(p);
+
+  function syncPinListDom() {
+    pinListSync.forEach(fn => fn());
+  }
+
+  function setPinsShown(pins, shown) {
+    pins.forEach(p => {
+      if (shown) ui.hiddenPins.delete(p);
+      else ui.hiddenPins.add(p);
+    });
+    syncPinListDom();
+  }
+
+  // 其中任一支已隱藏則全部顯示，否則全部隱藏
+  function togglePins(pins) {
+    setPinsShown(pins, !pins.every(isPinShown));
+  }
+
+  // 只留指定紅旗；已是此狀態時再按一次則恢復全部顯示
+  function isolatePins(pins) {
+    const keep = new Set(pins);
+    const already = ui.reviewPins.every(p => keep.has(p) !== ui.hiddenPins.has(p));
+    ui.hiddenPins.clear();
+    if (!already) {
+      ui.reviewPins.forEach(p => {
+        if (!keep.has(p)) ui.hiddenPins.add(p);
+      });
+    }
+    syncPinListDom();
+  }
+
+  // 顯隱與單獨顯示兩鍵；阻止冒泡，以免同時觸發整列之視角還原
+  function pinOpsEl(pins) {
+    const ops = document.createElement('span');
+    ops.className = 'tf-ops';
+    [['👁', L('tVis'), togglePins], ['◎', L('tIso'), isolatePins]].forEach(([sym, tip, fn]) => {
+      const b = document.createElement('button');
+      b.className = 'mini-ic';
+      b.textContent = sym;
+      b.title = tip;
+      b.onclick = ev => {
+        ev.stopPropagation();
+        fn(pins);
+      };
+      ops.appendChild(b);
+    });
+    return ops;
+  }
+
+  // 依欄位值分組（保留首次出現之順序）；未填者歸入破折號一組
+  function groupPinsBy(key) {
+    const groups = new Map();
+    ui.reviewPins.forEach(p => {
+      const name = String(p[key] || '—');
+      if (!groups.has(name)) groups.set(name, []);
+      groups.get(name).push(p);
+    });
+    return groups;
+  }
+
+  // 篩選列：第一列全部與各審查組別，第二列各審查項目；籤上數字為 顯示中／總數
+  function buildPinFilterBar() {
+    const bar = document.createElement('div');
+    bar.style.marginBottom = '8px';
+    const rows = [
+      [['🚩', ui.reviewPins.slice()], ...groupPinsBy('group')],
+      [...groupPinsBy('metric')]
+    ];
+    rows.forEach(chips => {
+      const line = document.createElement('div');
+      line.style.cssText = 'display:flex;flex-wrap:wrap;gap:4px 12px;margin-bottom:4px';
+      chips.forEach(([name, pins]) => {
+        const chip = document.createElement('span');
+        const label = document.createElement('span');
+        label.style.marginRight = '4px';
+        chip.appendChild(label);
+        chip.appendChild(pinOpsEl(pins));
+        line.appendChild(chip);
+        pinListSync.push(() => {
+          const shown = pins.filter(isPinShown).length;
+          label.textContent = name + ' (' + shown + '/' + pins.length + ')';
+          chip.style.opacity = shown ? '1' : '0.45';
+        });
+      });
+      bar.appendChild(line);
+    });
+    return bar;
   }
 
   function restorePinViewAndClip(p) {
     const E = getE(), st = E.state;
+    // 開啟已隱藏之紅旗時先恢復顯示，避免飛到定位卻看不到旗
+    if (!isPinShown(p)) setPinsShown([p], true);
     if (p.clip) {
       st.clipEnabled = !!p.clip.enabled;
       st.clipMode = p.clip.mode || 'axis';
@@ -336,6 +441,7 @@
       projectName: data.projectName || L('projDefault'),
       origin: [getE().state.originE, getE().state.originN, getE().state.originZ],
       exportedAt: new Date().toISOString(),
+      // 一律匯出全部紅旗，不論畫面上是否隱藏
       pins: ui.reviewPins
     };
     downloadTextFile((data.projectName || L('projDefault')) + L('pinsFileSuffix'), JSON.stringify(payload, null, 2), 'application/json');
@@ -478,6 +584,7 @@
 
     // 5. 痛點 22：雙重錨定審查紅旗渲染（含一審→二審構件移位追蹤虛線 ＆ 山體遮擋 40% 半透明虛線輪廓穿透顯示）
     ui.reviewPins.forEach(p => {
+      if (!isPinShown(p)) return; // 使用者已隱藏：旗桿與移位追蹤線皆不畫
       let curRel = p.relPt;
       let movedFromRel = null;
       const cm = E.CPU_MESH_CACHE.find(m => m.id === p.elementId || m.name === p.elementName);
@@ -725,6 +832,7 @@
     }
     if (Array.isArray(data.initialReviewPins)) {
       ui.reviewPins = data.initialReviewPins.slice();
+      ui.hiddenPins.clear();
     }
     const selOv = $id('overlayModeSelect');
     if (selOv) {
